The settings tests leave two parts of the CPU group's behaviour unchecked. The layout options (combining logical cores, splitting utilization, per-core meters) are changed in memory, but no test shows that they are written to the settings file and come back after a restart. The odd-core case is only checked for the combined, split layout. The combined but not split layout with an odd count, larger odd counts and the plain per-core layout with an odd count are not covered. Please add tests for all of these, so that a regression in the settings file or in the meter layout is caught.

The settings tests drive XMetersConfiguration against the settings file in the temporary profile. For read-back, the pattern is to make a change, sleep for SaveDelay and construct a new configuration. ChangeIsWrittenAfterTheDelayAndReadBack uses that pattern for the chart type (PieType) and for the memory group's RefreshRate. The CPU group has three more options that shape its meters: CombineLogicalCores, SeparateUtilization and MultiCore. The tests set all three, but only on a live object. Nothing shows that they reach the file or that a reloaded configuration builds its meters from them.

That gap matters more than it first seems. A user who turns on combined cores expects to see the same layout after the next start. If one of these options were left out of the saved group, the layout tests would still pass, because they only look at the object that was changed.

The second gap is in the odd-core handling. CombinedOddCoreCountShowsTheLastCoreAlone uses reflection to set the private _cpuInstances field to three cores, then turns on CombineLogicalCores. It checks the meter types and the user-time path of the lone core 2. It never checks the not-split variant, where each pair gets one averaged processor-time counter. It also never checks a count with more than one pair, where the pairing has to step past the first two cores. Nor does it check the plain per-core layout with an odd count.

CpuLayoutsFollowTheProcessorInstances covers the even case on the real machine, and it asserts that the count is even. An odd count therefore never reaches the non-combined code path there.

I am only adding tests here. The production code is not mine to touch in this file, and the point is to pin down what it already does. For the persistence case I write a new test in the existing style. It changes CombineLogicalCores to true and SeparateUtilization to false on a fresh configuration, sleeps for SaveDelay, and then reloads. The fresh layout asserted in CpuLayoutsFollowTheProcessorInstances is per core and split, so the defaults are MultiCore on, combining off and split on. Both changes really flip a value.

On the reloaded cpuConfig I assert the three option values, with MultiCore still true. I also assert that every non-spacer meter has exactly one counter, which is what combined and not split gives. That check holds for any core count, including a single core, where the one leftover core keeps its own plain processor-time counter. The test therefore does not need the even-count guard that the layout test needs.

In the same test I then turn MultiCore off on the reloaded object and wait again. A third configuration should show MultiCore false and a single meter over _Total with the path "(\\Processor(_Total)\\% processor time)". That is the same path the layout test already expects for per core off.

Writing from the second configuration is deliberate. It shows that a configuration loaded from the file saves its own changes too, and not only one built from defaults. The first configuration's delayed write has already finished by then, because of the first sleep, so the two cannot race.

For the odd counts, the reflection line now appears in several tests, so I move it into a small private static helper that takes the CPUConfig and a params string array. The comment that explained the reflection moves with it. That comment now says that the next setter which changes a value rebuilds the meters. The wording matters for the new tests: each one flips an option away from its default rather than setting it to the value it already has. I do not know whether an unchanged setter rebuilds anything, so I rely only on real changes.

I extend the existing three-core combined test in two ways. First, it checks that core 2's privileged-time path is "(\\Processor(2)\\% privileged time)". This follows the privileged-then-user order the per-core test uses. Second, it turns SeparateUtilization off. The types should then still be column, spacer, column. Meter 0 should carry the single counter "((\\Processor(0)\\% processor time) + (\\Processor(1)\\% processor time)) / 2.0", and meter 2 the single plain counter "(\\Processor(2)\\% processor time)".

Take three instances "0", "1", "2" with combining on. Split, meter 2's user-time counter is "(\\Processor(2)\\% user time)", as today. Not split, that meter has one counter, the unaveraged processor-time path. Only the pair is averaged.

A new five-core combined test sets "0" through "4" and turns combining on. With two pairs and a leftover, the expected types are column, spacer, column, spacer, column. Meter 2's user-time counter is "((\\Processor(2)\\% user time) + (\\Processor(3)\\% user time)) / 2.0" and meter 4's is "(\\Processor(4)\\% user time)". This catches a pairing that restarts at core 0 or skips the second pair.

Another new test covers per core with an odd count: three instances, combining off and SeparateUtilization turned off to force the rebuild. The per-core layout gives 2n - 1 entries. For three cores that is five: column, spacer, column, spacer, column. The meter at index 2i should hold the single counter "(\\Processor(i)\\% processor time)".

In the even layout test I add one sibling assertion to the combined, split case: the privileged-time counter of meter 0 is "((\\Processor(0)\\% privileged time) + (\\Processor(1)\\% privileged time)) / 2.0". Today only the user-time average is checked, so a mistake confined to the first counter would go unnoticed. I also update the header comment so it names the CPU options read back after a restart and the odd core counts set through reflection. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives XMetersConfiguration against the settings file in the temporary profile. The tests cover
  * the defaults written on first start, changes that are written late and read back, a group
- * missing from the file, writes retried while the folder is gone, the meter order, and the CPU
- * layouts built from the processor counter instances. Reading back always goes through a newly
+ * missing from the file, writes retried while the folder is gone, the meter order, the CPU layout
+ * options read back after a restart, and the CPU layouts built from the processor counter
+ * instances, including odd core counts set through reflection. Reading back always goes through a newly
  * constructed configuration, which loads from the file. Waits use SaveDelay, which is longer than
  * the write delay.
  */
@@ -57,6 +58,32 @@
             Assert.All(reloaded.memoryConfig.Meters, meter => Assert.Equal(1500, meter.RefreshRate));
             // Spacers are skipped, since they hold only a type and a width.
             Assert.All(reloaded.cpuConfig.Meters.Where(meter => meter.MeterType != "spacer"), meter => Assert.Equal("pie", meter.MeterType));
+        }
+
+        [Fact]
+        public void CpuLayoutOptionsAreWrittenAndReadBack()
+        {
+            var config = new XMetersConfiguration();
+            config.cpuConfig.CombineLogicalCores = true;
+            config.cpuConfig.SeparateUtilization = false;
+            Thread.Sleep(SaveDelay);
+
+            // A new configuration loads the options from the file and builds its meters from them:
+            // combined and not split, so every meter has a single counter on any core count.
+            var cpu = new XMetersConfiguration().cpuConfig;
+            Assert.True(cpu.CombineLogicalCores);
+            Assert.False(cpu.SeparateUtilization);
+            Assert.True(cpu.MultiCore);
+            Assert.All(cpu.Meters.Where(meter => meter.MeterType != "spacer"), meter => Assert.Single(meter.Counters));
+
+            // A configuration loaded from the file writes its own changes as well: turning per core
+            // off is read back, and the reloaded layout is the one meter over _Total.
+            cpu.MultiCore = false;
+            Thread.Sleep(SaveDelay);
+            var single = new XMetersConfiguration().cpuConfig;
+            Assert.False(single.MultiCore);
+            Assert.True(single.CombineLogicalCores);
+            Assert.Equal("(\\Processor(_Total)\\% processor time)", single.Meters.Single().Counters.Single().CounterPath);
         }
 
         [Fact]
@@ -139,6 +166,7 @@
             // With n cores there are n / 2 averaged meters and n / 2 - 1 spacers, n - 1 in all: 4
             // cores give 2 meters and 1 spacer.
             Assert.Equal(instances.Length - 1, cpu.Meters.Count);
+            Assert.Equal("((\\Processor(0)\\% privileged time) + (\\Processor(1)\\% privileged time)) / 2.0", cpu.Meters[0].Counters[0].CounterPath);
             Assert.Equal("((\\Processor(0)\\% user time) + (\\Processor(1)\\% user time)) / 2.0", cpu.Meters[0].Counters[1].CounterPath);
             cpu.SeparateUtilization = false;
             Assert.Equal(instances.Length - 1, cpu.Meters.Count);
@@ -162,14 +190,55 @@
         public void CombinedOddCoreCountShowsTheLastCoreAlone()
         {
             var cpu = new XMetersConfiguration().cpuConfig;
-            // Reflection sets the private instance list to three cores, so the odd case runs on
-            // any machine; the next setter rebuilds the meters.
-            typeof(CPUConfig).GetField("_cpuInstances", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cpu, new[] { "0", "1", "2" });
+            SetCpuInstances(cpu, "0", "1", "2");
             cpu.CombineLogicalCores = true;
 
             Assert.Equal(new[] { "column", "spacer", "column" }, cpu.Meters.Select(meter => meter.MeterType));
             // Cores 0 and 1 are averaged, and core 2 keeps its plain, unaveraged path.
             Assert.Equal("(\\Processor(2)\\% user time)", cpu.Meters[2].Counters[1].CounterPath);
+            Assert.Equal("(\\Processor(2)\\% privileged time)", cpu.Meters[2].Counters[0].CounterPath);
+
+            // Not split, the pair averages processor time and core 2 keeps its own plain path.
+            cpu.SeparateUtilization = false;
+            Assert.Equal(new[] { "column", "spacer", "column" }, cpu.Meters.Select(meter => meter.MeterType));
+            Assert.Equal("((\\Processor(0)\\% processor time) + (\\Processor(1)\\% processor time)) / 2.0", cpu.Meters[0].Counters.Single().CounterPath);
+            Assert.Equal("(\\Processor(2)\\% processor time)", cpu.Meters[2].Counters.Single().CounterPath);
+        }
+
+        [Fact]
+        public void CombinedFiveCoresShowTwoPairsAndTheLastCoreAlone()
+        {
+            var cpu = new XMetersConfiguration().cpuConfig;
+            SetCpuInstances(cpu, "0", "1", "2", "3", "4");
+            cpu.CombineLogicalCores = true;
+
+            // Cores 0 and 1, then 2 and 3, are averaged; core 4 stands alone after the last spacer.
+            Assert.Equal(new[] { "column", "spacer", "column", "spacer", "column" }, cpu.Meters.Select(meter => meter.MeterType));
+            Assert.Equal("((\\Processor(2)\\% user time) + (\\Processor(3)\\% user time)) / 2.0", cpu.Meters[2].Counters[1].CounterPath);
+            Assert.Equal("(\\Processor(4)\\% user time)", cpu.Meters[4].Counters[1].CounterPath);
+        }
+
+        [Fact]
+        public void PerCoreOddCoreCountKeepsEveryCore()
+        {
+            var cpu = new XMetersConfiguration().cpuConfig;
+            SetCpuInstances(cpu, "0", "1", "2");
+            cpu.SeparateUtilization = false;
+
+            // Not combined, an odd count needs no pairing: a meter per core with a spacer between
+            // each, and each meter has its core's processor-time counter.
+            Assert.Equal(new[] { "column", "spacer", "column", "spacer", "column" }, cpu.Meters.Select(meter => meter.MeterType));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("(\\Processor(" + i + ")\\% processor time)", cpu.Meters[2 * i].Counters.Single().CounterPath);
+            }
+        }
+
+        // Reflection sets the private instance list, so odd core counts run on any machine; the
+        // next setter that changes a value rebuilds the meters.
+        private static void SetCpuInstances(CPUConfig cpu, params string[] instances)
+        {
+            typeof(CPUConfig).GetField("_cpuInstances", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cpu, instances);
         }
     }
 }
